The item data report can only be filtered on a single item data type. The parameter code even carries a list of data types and a comment about querying several types, but that list is always filled with just the one selected type. Users who want, say, actual and budget figures side by side have to run the report twice. The report, and its profit-center variant, should also accept an optional multi-select data type field on the filter form and return rows for every chosen type. Filter forms without that field must behave exactly as they do now.

Today GetQueryItemDataParams reads ItemDataTypeId_Id from the custom filter into queryParams.ItemDataTypeId. It then builds queryParams.ItemDataTypeIds as a fresh list holding only that value. The comment just above says the multi-type list holds only the single selected data type, and the older Chinese comment talks about supporting several data types. So the parameter object and the query service already have room for a list, but the report never puts more than one entry in it. The gap lies in how the filter is read, not in the query or the insert.

The insert side already suits several types. InsertToBosTable selects FItemDataTypeName along with the amounts, so rows from different data types can be told apart in the result without any new column. That is why I leave InsertToBosTable and the headers alone and change only how the list of data types is built.

The wanted outcome is to let a filter form offer an optional multi-select base-data field for item data types. When it holds selections, those types are added to the list the query service gets. When the field is absent from the form, or empty, the list must be exactly what it is today. I name the field key once as a protected constant, MulItemDataTypeKey with the value "MulItemDataTypeId". Subclasses and the filter form then share one spelling, and a subclass could refer to it if it ever needs to.

I could just read customFilter["MulItemDataTypeId"] directly. But the existing filter forms, including the one used by the profit-center subclass, do not define that property, and indexing a DynamicObject by an unknown property name probably throws. So the helper first checks customFilter.DynamicObjectType.Properties.ContainsKey for the key, and only then reads the value as a DynamicObjectCollection. This comes from the Kingdee ORM namespace the file already imports. A form without the field goes through the old path untouched.

Each entry of a multi-select base-data collection probably carries the selected Id under the field key plus "_Id". This matches the "_Id" convention the method already uses for AcctSystemId_Id, OrgId_Id and ItemDataTypeId_Id. The helper reads mulType[MulItemDataTypeKey + "_Id"] through Convert.ToInt64, so a null Id becomes 0, like every other Id in this method. Zero Ids are skipped, and so are repeats. Without that, a type chosen both in the single field and in the multi field would appear twice in the list, and the query might return duplicate rows.

I also have to decide how the single field and the multi field combine. Replacing the single value with the multi selection would surprise users who fill both. It would also force a choice about what ItemDataTypeId itself means. I prefer a union with the single type first, then the multi-select types in their order, each only once. queryParams.ItemDataTypeId keeps its current value, so anything in the query service that still looks at the scalar behaves as before.

The fallback needs care. Today, when ItemDataTypeId_Id is empty, Convert gives 0 and the list becomes [0]. I do not know how the query service treats a 0 in that list; it may mean all types, or it may match nothing. Either way I must not change it. So when both sources are empty, the helper adds itemDataTypeId back, which is 0 in that case, and the result is [0] as before. The helper only drops the single value when it is 0 and real selections exist in the multi field.

Some examples. With ItemDataTypeId_Id 5 and no multi field on the form, the present code gives [5]. The new code adds 5, sees no property and returns [5]. With ItemDataTypeId_Id 5 and the multi field holding 7 and 5, the present code ignores the multi field and gives [5]. The new code gives [5, 7], because 5 is already in the list. With ItemDataTypeId_Id empty and the multi field holding 7, the present code gives [0]. The new code gives [7]. With both empty, both give [0].

I make the helper a protected virtual method, GetItemDataTypeIds, next to GetQueryItemDataParams. GetQueryItemDataParams is already virtual and overridden by the profit-center subclass, so a subclass that needs a different rule for data types can override just this piece. It would not have to rebuild the whole parameter object. The call site replaces the list construction with one assignment from the helper. The comment there changes from "holds only the single selected data type" to a description of the union, with an example, because the old comment becomes false.

AMBItemDataListService calls base.GetQueryItemDataParams first and then only changes ProfitCenterIds, IsProfitQuery and RptTypeList. So it picks up the multi-type list without any code of its own. Its callers in the program run it with CustomFilter JSON that has no multi data type field. For them the property check fails and the result is the single type as today, so those runs keep returning what they return now. I still adjust its leading comment to say that the base parameters it starts from include the chosen item data types, so a reader of the subclass knows the widening applies there too.

Other comments that describe the behaviour need updating as well. The block comment at the top of the file explains how GetItemDataTempTable turns the custom filter into parameters. It should say that an optional multi-select data type field widens the types queried. The comment at the start of GetQueryItemDataParams says the method reads the same custom-filter fields as the dynamic report's version. I extend it to mention the optional field and that forms without it behave as before. Nothing about headers, column order, the report type list or the SQL text changes.

There are edge cases. The property may exist but hold null, for example when a form defines the field but has no entry object yet. The "as DynamicObjectCollection" cast then gives null and the loop is skipped, so the list holds only the single type, or [0] through the fallback when the single type is empty. An entry whose Id is null becomes 0 and is ignored. A user who selects the same type twice in the multi field gets it once. Ordering is deterministic: the single type first, then the multi-select order. The query result should not depend on list order anyway, since InsertToBosTable orders through OrderByFilter.

A test should pin down the four cases above against a filter whose dynamic type defines the multi field. It should cover a single value alone, a single value plus an overlapping multi selection, an empty single value with a multi selection, and both empty giving [0]. A second test should confirm that a filter type without the field still yields exactly [ItemDataTypeId], for both the plain report and the profit-center report. On the profit-center side, the list should come through unchanged while ProfitCenterIds and RptTypeList are still replaced as before.

@@ -1,7 +1,9 @@
 /*
  * Builds a report of item data without dimension columns. GetItemDataTempTable turns the filter
  * form's custom filter into query parameters, stores them in a private field and has the item
- * query service fill a temporary table. InsertToBosTable then copies rows from the item-data temp
+ * query service fill a temporary table. Besides the single item data type, an optional
+ * multi-select data type field on the filter form widens the data types queried; forms without
+ * that field query the single type only. InsertToBosTable then copies rows from the item-data temp
  * table into the report table with one SELECT ... INTO, reading the stored parameters, so
  * GetItemDataTempTable must run first. Header columns take positions from the inherited
  * _currentColIndex counter in the order they are added. The profit-center subclass adds two
@@ -52,6 +54,12 @@
         private QueryKDSItemDataParams _queryItemDataParams;
 
         /// <summary>
+        /// Custom-filter key of the optional multi-select item data type field. Filter forms
+        /// without this field keep querying the single ItemDataTypeId only.
+        /// </summary>
+        protected const string MulItemDataTypeKey = "MulItemDataTypeId";
+
+        /// <summary>
         /// 添加表头
         /// </summary>
         /// <param name="reportHeader"></param>
@@ -99,7 +107,8 @@
         protected virtual QueryKDSItemDataParams GetQueryItemDataParams(IRptParams filter)
         {
             // Reads the same custom-filter fields as the dynamic report's version, without the
-            // dimension entry. Convert turns a null Id or number into 0.
+            // dimension entry, plus the optional multi-select data type field when the filter
+            // form defines it. Convert turns a null Id or number into 0.
             QueryKDSItemDataParams queryParams = new QueryKDSItemDataParams();
             DynamicObject customFilter = filter.FilterParameter.CustomFilter;
 
@@ -127,14 +136,51 @@
             queryParams.ItemDataTypeId = Convert.ToInt64(customFilter["ItemDataTypeId_Id"]);
 
             //增加查询多数据类型项目
-            queryParams.ItemDataTypeIds = new List<long>();
-            // The multi-type list holds only the single selected data type; for example, type 5
-            // gives [5].
-            queryParams.ItemDataTypeIds.Add(queryParams.ItemDataTypeId);
+            // The single selected data type comes first, then any further types chosen in the
+            // optional multi-select field; for example, type 5 plus types 7 and 5 gives [5, 7].
+            // Without that field the list is the single type alone, as in [5].
+            queryParams.ItemDataTypeIds = this.GetItemDataTypeIds(customFilter, queryParams.ItemDataTypeId);
             // Limited to the REPORT_RPT report type. The profit-center subclass replaces this
             // list.
             queryParams.RptTypeList = new List<int> { (int)ReportTypeEnum.REPORT_RPT };
             return queryParams;
+        }
+
+        /// <summary>
+        /// 获取要查询的项目数据类型
+        /// </summary>
+        /// <param name="customFilter"></param>
+        /// <param name="itemDataTypeId"></param>
+        /// <returns></returns>
+        protected virtual List<long> GetItemDataTypeIds(DynamicObject customFilter, long itemDataTypeId)
+        {
+            // The single data type comes first when it is set, followed by every type chosen in
+            // the multi-select field. Zero Ids and repeats are skipped.
+            List<long> itemDataTypeIds = new List<long>();
+            if (itemDataTypeId != 0)
+                itemDataTypeIds.Add(itemDataTypeId);
+
+            // Only filter forms that define the multi-select field are read; others keep the
+            // single type.
+            if (customFilter.DynamicObjectType.Properties.ContainsKey(MulItemDataTypeKey))
+            {
+                DynamicObjectCollection mulTypes = customFilter[MulItemDataTypeKey] as DynamicObjectCollection;
+                if (mulTypes != null)
+                {
+                    foreach (DynamicObject mulType in mulTypes)
+                    {
+                        long typeId = Convert.ToInt64(mulType[MulItemDataTypeKey + "_Id"]);
+                        if (typeId != 0 && !itemDataTypeIds.Contains(typeId))
+                            itemDataTypeIds.Add(typeId);
+                    }
+                }
+            }
+
+            // Nothing chosen anywhere: keep the single value as before, so an empty filter
+            // still gives [0].
+            if (itemDataTypeIds.Count == 0)
+                itemDataTypeIds.Add(itemDataTypeId);
+            return itemDataTypeIds;
         }
 
         /// <summary>
@@ -210,9 +256,10 @@
         /// <returns></returns>
         protected override QueryKDSItemDataParams GetQueryItemDataParams(IRptParams filter)
         {
-            // Starts from the base parameters and narrows them to profit centers. With no profit
-            // center chosen, it uses the Ids CRAppCoreCommonFunction returns for the accounting
-            // system and org; otherwise it uses the one chosen ProfitCenterId_Id.
+            // Starts from the base parameters, chosen item data types included, and narrows them
+            // to profit centers. With no profit center chosen, it uses the Ids
+            // CRAppCoreCommonFunction returns for the accounting system and org; otherwise it
+            // uses the one chosen ProfitCenterId_Id.
             QueryKDSItemDataParams queryParams = base.GetQueryItemDataParams(filter);
             DynamicObject customFilter = filter.FilterParameter.CustomFilter;
             DynamicObject objTmp = customFilter["ProfitCenterId"] as DynamicObject;
